The campaign audit trail covers only the assignee, the two dates, the status and the type. Someone can change a campaign's currency, budget, expected revenue, impressions, actual cost or expected cost, and nothing records the old value or who replaced it. These are the figures people argue about later, so changes to them should be audited like the other fields, showing before and after values as they are saved. Figures nobody touched must not produce entries. A campaign that is still being added should get no audit entries, even when its save is tried a second time. Existing audit entries must stay as they are.

CheckAudit compares the loaded item with the form and inserts one campaigns_audit row for each field that differs. It does this for five fields only: AssignedTo, EndDate, Status, CampaignType and StartDate. MapToEntity, on the other hand, also writes CurrencyId, Budget, ExpectedRevenue, Impressions, ActualCost and ExpectedCost back onto webItem. Those six values are overwritten on a save and the audit table hears nothing about it.

Take a campaign stored with a budget of 1000 where the user types 1500 and changes nothing else. Under the present lines all five comparisons come out equal, no row is inserted, and MapToEntity then sets webItem.Budget to 1500. The 1000 is gone. With the new lines the same save inserts one row with field_name "budget", data_type "currency", the text of 1000 as the before value and the text of 1500 as the after value, carrying the same user id and timestamp that the other rows get.

The shape of the method explains why it has stopped at five. Each field has its own copy of the same dozen lines, which build the row, fill eight members and insert it. Six more copies would roughly double the method and give six more chances to paste the wrong field name. So I first pull the row building into AddAudit, which takes the field name, the data type and the two texts. The five existing checks keep their own conditions, their order, their names and the exact before and after expressions, so the rows they write today stay the same apart from the Add case I describe below.

The figures need more care than the assignee, because the form holds them as text while the item holds numbers. MapToEntity parses them with AppHelper.ConvertToDouble and AppHelper.ConvertToInteger. If the audit parsed them on its own in a second place, the two could drift apart, and a row could then claim a value that was never saved. I want one piece of code to decide what the form's figures mean.

That is the job of MapFigures. It takes a CampaignItem and fills the currency and the five numbers from the form, in the order MapToEntity uses now. MapToEntity calls it with webItem. CheckAudit calls it with a fresh CampaignItem that is never handed to DataContext, and compares webItem with that. The scratch item is only a carrier for values with the right property types, so nothing extra is submitted.

I considered the other obvious route, which is to take a copy of the item, run the mapping, and compare old with new afterwards. It would remove the parallel comparisons for the old five fields too, but it changes when and how those are compared, and the dates in particular are compared as dates now and only turned into text for the row. I would rather leave that behaviour alone and limit the new approach to the new fields.

For the figures I compare text, not numbers. Both sides go through AppHelper.ConvertToString, the stored number directly and the form's number after parsing. If that helper rounds for display, a stored 10.456 probably appears on the form as "10.46" and parses back to 10.46. A numeric comparison would report an edit that nobody made, while the two texts are both "10.46" and give no row. The price is that a change too small to show in the text goes unrecorded, and a row whose before and after look identical would be of little use anyway.

CheckAuditText does that comparison and treats null and empty as the same, since both mean there is no value. This matters mostly for CurrencyId, where a stored null and an empty form value should not count as a change. One case to check is how ConvertToDouble reads blank text. If it gives zero instead of no value, the first save of a campaign with an empty budget records a move from nothing to zero. That is still accurate, because zero is then what MapFigures puts on the item.

Switching the currency deserves its own thought, because the form probably converts all four amounts when the currency changes. Suppose a budget of 1000 becomes 500 through such a switch. The new lines write a row for "currency_id" and another for "budget", plus rows for the other amounts that moved. That could look noisy, but the stored numbers really do change, and an amount row without the currency row would read like a budget cut. I check the currency first so that its row goes in ahead of the amounts it explains. Impressions is a count, so it goes in as "int" and not as "currency".

The present guard in CheckAudit returns when webItem is null, and its comment concludes that a newly added campaign gets no audit rows. That holds on the first attempt only. MapToEntity creates the item and leaves it in webItem, so if the save fails and the form stays open, which it probably does, a second attempt finds a non-null item and starts comparing. Correcting the budget between two attempts would now produce an audit row for a campaign that was never stored. With six more fields compared that becomes more likely, so the guard also returns when formMode is "Add".

A retry in edit mode is different, and I leave it alone. After a failed save webItem already carries the first attempt's values, so the second pass compares against those. If the context keeps the earlier rows pending, which is likely but worth confirming, the trail reads 1000 to 1500 and then 1500 to 1600, and that is a consistent chain.

The names and data types of the new rows are a decision as well. The present rows use lower case names with underscores, such as "end_date" and "campaign_type", and short types such as "date" and "enum". I follow that with "expected_revenue", "actual_cost" and the rest, and use "currency", "id" and "int" for the types. Whatever displays the audit table has to be checked to see that it copes with types it may not have met in these rows. I leave the campaign name, the objective and the description out, since the need here is about the figures and long free text fits poorly into a before and after string. The summary at the top of the file should say so.

MapToEntity must give the same item as before. The six assignments move together with their comment about the validators, they run at the same point between AssignedTo and Objective, and they use the same conversions. The audit still depends on CheckAudit running before MapToEntity, because afterwards the stored values are gone. That ordering is assumed by the present comparisons too, so I add no new condition on the caller.

A test should pin down a few things. Changing only the budget yields exactly one row with the right name, type, texts, user and time. Saving with a changed description and untouched figures yields none, including for a stored amount with more decimals than the form shows. Switching the currency yields the currency row first and then one row per amount that changed. Adding a campaign yields no rows on the first attempt or on a second attempt with a different budget. The five older fields should be covered as well, with their names and types compared literally, because moving their row building into one helper is where a slip would be easiest to make.

@@ -3,7 +3,8 @@
  * NavigatedTo reads a mode and an id from navigation, and LoadItem then creates the context, fills
  * the currency list and shapes the form for that mode. When an id is given, LoadItem also copies
  * the loaded CampaignItem into string properties bound to the view. On OK, delete mode submits at
- * once; other modes validate, and if the form changed they write audit rows for changed fields,
+ * once; other modes validate, and if the form changed they write audit rows for changed fields
+ * (not for the name, objective or description, and never while adding a campaign),
  * copy the properties back onto the item and submit. The formMode, webItem and isTracker fields
  * carry state between these steps, and an edit-view tracker mark set when an item is loaded is
  * released when the view closes.
@@ -947,42 +948,21 @@
         /// </summary>
         private void CheckAudit(string userId, DateTime dtUTC)
         {
-            // With no loaded item there is nothing to compare, so a newly added campaign gets no
-            // audit rows.
-            if (webItem == null) return;
-
-            // Each of the five audited fields (assignee, end date, status, type, start date) gets
-            // one row only when its stored value differs from the form. The row records the field
-            // name, data type, before and after text, time and user under a new GUID.
+            // A campaign being added has no stored state to compare with, so it gets no audit
+            // rows. The mode is checked too, because after a failed save webItem still holds the
+            // item created by the first attempt.
+            if (webItem == null || formMode == "Add") return;
+
+            // Each audited field (assignee, end date, status, type, start date, currency and the
+            // five figures) gets one row only when its stored value differs from the form.
             if (webItem.AssignedTo != this.AssignedTo)
-            {
-                var item = new campaigns_audit();
-                item.id = Guid.NewGuid().ToString();
-                item.parent_id = webItem.Id;
-                item.field_name = "assigned_user_id";
-                item.data_type = "relate";
-                item.before_value_string = webItem.AssignedTo;
-                item.after_value_string = this.AssignedTo;
-                item.date_created = dtUTC;
-                item.created_by = userId;
-                DataContext.InsertCampaigns_audit(item);
-            }
+                AddAudit("assigned_user_id", "relate", webItem.AssignedTo, this.AssignedTo, userId, dtUTC);
 
             // The form's date text is converted to UTC the same way MapToEntity converts it, so an
             // unchanged date compares equal.
             if (webItem.EndDate != DateTimeHelper.ConvertToUtcDateTime(this.EndDate))
-            {
-                var item = new campaigns_audit();
-                item.id = Guid.NewGuid().ToString();
-                item.parent_id = webItem.Id;
-                item.field_name = "end_date";
-                item.data_type = "date";
-                item.before_value_string = webItem.EndDate.ToString();
-                item.after_value_string = DateTimeHelper.ConvertToUtcDateTime(this.EndDate).ToString();
-                item.date_created = dtUTC;
-                item.created_by = userId;
-                DataContext.InsertCampaigns_audit(item);
-            }
+                AddAudit("end_date", "date", webItem.EndDate.ToString(),
+                    DateTimeHelper.ConvertToUtcDateTime(this.EndDate).ToString(), userId, dtUTC);
 
             // webItem holds null for the placeholder choice while the form holds the first list
             // entry, so the form's values are compared as MapToEntity stores them.
@@ -992,46 +972,38 @@
             // null here and no row is written; choosing another entry writes a row with before
             // null and that entry as after.
             if (webItem.Status != status)
-            {
-                var item = new campaigns_audit();
-                item.id = Guid.NewGuid().ToString();
-                item.parent_id = webItem.Id;
-                item.field_name = "status";
-                item.data_type = "enum";
-                item.before_value_string = webItem.Status;
-                item.after_value_string = status;
-                item.date_created = dtUTC;
-                item.created_by = userId;
-                DataContext.InsertCampaigns_audit(item);
-            }
+                AddAudit("status", "enum", webItem.Status, status, userId, dtUTC);
 
             if (webItem.CampaignType != campaignType)
-            {
-                var item = new campaigns_audit();
-                item.id = Guid.NewGuid().ToString();
-                item.parent_id = webItem.Id;
-                item.field_name = "campaign_type";
-                item.data_type = "enum";
-                item.before_value_string = webItem.CampaignType;
-                item.after_value_string = campaignType;
-                item.date_created = dtUTC;
-                item.created_by = userId;
-                DataContext.InsertCampaigns_audit(item);
-            }
+                AddAudit("campaign_type", "enum", webItem.CampaignType, campaignType, userId, dtUTC);
 
             if (webItem.StartDate != DateTimeHelper.ConvertToUtcDateTime(this.StartDate))
-            {
-                var item = new campaigns_audit();
-                item.id = Guid.NewGuid().ToString();
-                item.parent_id = webItem.Id;
-                item.field_name = "start_date";
-                item.data_type = "date";
-                item.before_value_string = webItem.StartDate.ToString();
-                item.after_value_string = DateTimeHelper.ConvertToUtcDateTime(this.StartDate).ToString();
-                item.date_created = dtUTC;
-                item.created_by = userId;
-                DataContext.InsertCampaigns_audit(item);
-            }
+                AddAudit("start_date", "date", webItem.StartDate.ToString(),
+                    DateTimeHelper.ConvertToUtcDateTime(this.StartDate).ToString(), userId, dtUTC);
+
+            // The figures are read from the form by the same method that saves them, into an item
+            // that is never submitted, so each row shows the value that is really stored.
+            var edited = new CampaignItem();
+            MapFigures(edited);
+
+            // The currency goes first, because switching it converts the four amounts and its row
+            // explains theirs.
+            CheckAuditText("currency_id", "id", webItem.CurrencyId, edited.CurrencyId, userId, dtUTC);
+            CheckAuditText("budget", "currency",
+                AppHelper.ConvertToString(webItem.Budget),
+                AppHelper.ConvertToString(edited.Budget), userId, dtUTC);
+            CheckAuditText("expected_revenue", "currency",
+                AppHelper.ConvertToString(webItem.ExpectedRevenue),
+                AppHelper.ConvertToString(edited.ExpectedRevenue), userId, dtUTC);
+            CheckAuditText("impressions", "int",
+                AppHelper.ConvertToString(webItem.Impressions),
+                AppHelper.ConvertToString(edited.Impressions), userId, dtUTC);
+            CheckAuditText("actual_cost", "currency",
+                AppHelper.ConvertToString(webItem.ActualCost),
+                AppHelper.ConvertToString(edited.ActualCost), userId, dtUTC);
+            CheckAuditText("expected_cost", "currency",
+                AppHelper.ConvertToString(webItem.ExpectedCost),
+                AppHelper.ConvertToString(edited.ExpectedCost), userId, dtUTC);
         }
 
         /// <summary>
@@ -1062,16 +1034,61 @@
             webItem.EndDate = DateTimeHelper.ConvertToUtcDateTime(this.EndDate);
             webItem.CampaignType = this.CampaignType.Equals(CampaignTypes.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : this.CampaignType;
             webItem.AssignedTo = this.AssignedTo;
-            webItem.CurrencyId = this.CurrencyId;
+            MapFigures(webItem);
+            webItem.Objective = Objective;
+            webItem.Description = this.Description;
+        }
+
+        /// <summary>
+        /// Map the currency and the figures of the form to the given item. Shared by the save and
+        /// the audit check, so that both read the form in the same way.
+        /// </summary>
+        /// <param name="item">Item that receives the values.</param>
+        private void MapFigures(CampaignItem item)
+        {
+            item.CurrencyId = this.CurrencyId;
             // AppHelper parses the amount and count text back into numbers; the constructor's
             // validators have already checked that text.
-            webItem.Budget = AppHelper.ConvertToDouble(Budget);
-            webItem.ExpectedRevenue = AppHelper.ConvertToDouble(ExpectedRevenue);
-            webItem.Impressions = AppHelper.ConvertToInteger(Impressions);
-            webItem.ActualCost = AppHelper.ConvertToDouble(ActualCost);
-            webItem.ExpectedCost = AppHelper.ConvertToDouble(ExpectedCost);
-            webItem.Objective = Objective;
-            webItem.Description = this.Description;
+            item.Budget = AppHelper.ConvertToDouble(Budget);
+            item.ExpectedRevenue = AppHelper.ConvertToDouble(ExpectedRevenue);
+            item.Impressions = AppHelper.ConvertToInteger(Impressions);
+            item.ActualCost = AppHelper.ConvertToDouble(ActualCost);
+            item.ExpectedCost = AppHelper.ConvertToDouble(ExpectedCost);
+        }
+
+        /// <summary>
+        /// Add an audit row for a field only when its text has changed.
+        /// </summary>
+        private void CheckAuditText(string fieldName, string dataType, string before, string after, string userId, DateTime dtUTC)
+        {
+            // Null and empty both mean that there is no value. Comparing text also keeps decimals
+            // that the form does not show from being taken for an edit.
+            if ((before ?? string.Empty) == (after ?? string.Empty)) return;
+
+            AddAudit(fieldName, dataType, before, after, userId, dtUTC);
+        }
+
+        /// <summary>
+        /// Add one row to the audit table for a changed field of the webItem.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as kept in the audit table.</param>
+        /// <param name="dataType">Data type of the field as kept in the audit table.</param>
+        /// <param name="before">Stored value as text.</param>
+        /// <param name="after">New value as text.</param>
+        /// <param name="userId">User who makes the change.</param>
+        /// <param name="dtUTC">Time of the change in UTC.</param>
+        private void AddAudit(string fieldName, string dataType, string before, string after, string userId, DateTime dtUTC)
+        {
+            var item = new campaigns_audit();
+            item.id = Guid.NewGuid().ToString();
+            item.parent_id = webItem.Id;
+            item.field_name = fieldName;
+            item.data_type = dataType;
+            item.before_value_string = before;
+            item.after_value_string = after;
+            item.date_created = dtUTC;
+            item.created_by = userId;
+            DataContext.InsertCampaigns_audit(item);
         }
 
         /// <summary>
